The device search under an NVR treats everything typed as one string that must sit inside a single field. Searching for a vendor and a name together finds nothing, and a short number matches IP addresses and models alike. Every word should have to match, in any field. Quotes should keep a phrase together, and ip:, vendor:, model: and name: should limit a part to that field. During a search the group header should read like "3 of 12", and results should stay right when a device is modified. A blank search should list every device, even one with no details yet.

The filter compares one stored string, _filterText, with four fields of each device: IpAddress, Vendor, Model and DeviceName. A device passes when any one of them contains the whole string, ignoring case. That works for a single word and breaks down as soon as the user knows two things about the device, because the two facts usually live in different fields and no single field contains both.

Take a device named "Lobby Cam 2" whose vendor is "VendorA", and the search "lobby vendora". Under the present lines the filter asks whether any field contains "lobby vendora" with the space in the middle. None does, so the device is hidden although both words describe it. With the new lines the text becomes two parts; "lobby" is found in DeviceName, "vendora" in Vendor, and the device is shown.

The opposite problem is a search that is too wide. Typing "20" matches the address 10.0.0.20 and also a model called "X20", and nothing the user can type today says which is meant. Entering "model:20" now looks for those literal characters in every field and most likely finds nothing. With the new lines the prefix selects Model alone, so the "X20" device stays and one that has "20" only in its address goes.

I keep the search as a list of parsed parts instead of the raw string. The filter runs once per device on each refresh, so parsing inside it would repeat the same work for every row. Parsing once in SearchCommand and swapping in a fresh list also means a reader of _searchTerms never meets a half-built search, which matters because a modification notification may well arrive on another thread.

The obvious smaller step is to split the text on spaces and require every word. That solves the first example but takes something away: today "lobby cam" finds only those two words side by side, and plain splitting would leave no way to ask for that. Quoted phrases restore it. Separate search boxes per field would be the other route, but that needs changes in the view, while SearchCommand already receives a single piece of text.

A regular expression does the splitting. It tries a known prefix first, then a quoted phrase, then a run of non-space characters. Only the four known prefixes count, and only at the start of a part, so "10.0.0.5:554" or an IPv6 address such as "fe80::1" remains ordinary text and matches as it does now. Quoting a whole part, as in "ip:10" inside quotes, turns the prefix back into literal text. I match prefixes with CultureInvariant so that "IP:" behaves the same on a machine with Turkish settings.

Half-typed input deserves care, since the search is probably run as the user types. "vendor:" with nothing after it yields an empty text, and so does a lone pair of quotes. Those parts are dropped, so the list does not go blank while the value is still on its way. A missing closing quote is accepted for the same reason: everything after the opening quote counts as the phrase. Stray spaces at either end, which today have to be matched literally, no longer matter.

The empty search needs a deliberate decision. At present a device whose four fields are all null is hidden even when nothing is typed, because each null comparison gives false. With no parts, All over an empty list is true, so such a device now appears. I want that result: a device with no details yet is still assigned to this NVR and is already included in the header count, so hiding it makes the list and the header disagree. Once a real search is active it is hidden again, since a null field matches nothing.

The header is the other half of the feature. UpdateNVRGroupName puts DeviceInfos.Count after the display name and takes no notice of the search. With twelve devices and three matches, the header ends in "(12)" above three rows. With the new lines it ends in "(3 of 12)" while a search is active and returns to "(12)" when the search is cleared. If DeviceInfos is still null the brackets stay empty, exactly as they are now.

I count matches by running the same predicate over DeviceInfos instead of enumerating the view. Both then rest on MatchesSearch, so they cannot drift apart, and the number does not depend on whether the view has already been refreshed. The cost is a second pass over the devices of one NVR, a handful of string comparisons each, which seems a fair price for keeping the two in agreement. SearchCommand therefore has to update the header after refreshing, which it does not do today.

The add and remove paths already refresh GroupName according to the description at the top of the class, so they pick up the match count without further work. Modification does not. ModifyDevice loads the new details into the existing view model and stops there. If a device is renamed from "Lobby Cam" to "Dock Cam" while "lobby" is being searched, nothing in ModifyDevice asks the view to filter again, so the row can linger and the new match count would be wrong.

So ModifyDevice becomes awaitable and, only while a search is active, refreshes the view and the header through RunOnDispatcher. The refresh has to go there because the view is bound to the UI and the method runs on whatever thread delivers the notification. Without a search I leave modification as it is: a refresh would also reapply any active sort, and rows that jump about on every notification are not what this is meant to bring. An id that is not in the list still fails at the same LoadModel call as before.

SearchCommand and UpdateNVRGroupName keep their signatures, and the field names on the device view models are untouched. One thing still has to be checked: whether any view groups or selects by GroupName, because that text now changes with every search and not only with the number of devices. A null search text is treated as an empty one, so a cleared text box that passes null is harmless.

Tests should pin down the two-word case across fields, each prefix in mixed case, a quoted phrase against the same words without quotes, and an unknown prefix staying literal. They should also cover "vendor:" on its own leaving all devices visible, a device without details under a blank search, the header text before, during and after a search, and a modification that moves a device out of the current matches.

@@ -4,11 +4,13 @@
  * HandleDevice notifications. Each device is recorded in NVRDeviceMap, which maps the device id to
  * this NVR's Id so HasDevice can check membership without scanning the list. The collection and
  * its view are created on first use by CreateCollectionView. The async add and remove paths run
- * list changes on the dispatcher and refresh GroupName, which shows the device count.
+ * list changes on the dispatcher and refresh GroupName, which shows the device count and, while
+ * a search is active, how many of the devices match it.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using Dravavik.Common.Models;
@@ -70,11 +72,36 @@
         set => SetProperty(ref _isSelected, value);
     }
     public bool IsNVR = true;
-    /// <summary>
-    /// Read by the collection filter when it runs. Because Contains("") is true, an empty filter
-    /// shows every device with at least one non-null searched field.
-    /// </summary>
-    private string _filterText = string.Empty;
+    // Splits a search into parts: words or quoted phrases, each optionally limited to one field by
+    // a prefix such as vendor:. The closing quote may be missing while the user is still typing.
+    private static readonly Regex SearchPartPattern = new(
+        @"(?<field>ip|vendor|model|name):(?:""(?<text>[^""]*)""?|(?<text>\S*))|""(?<text>[^""]*)""?|(?<text>\S+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One part of a search. Field is a lower-case prefix, or empty to look in every searched field.
+    /// </summary>
+    private sealed record SearchTerm(string Field, string Text)
+    {
+        public bool Matches(DeviceInfoVm device) => Field switch
+        {
+            "ip" => IsIn(device.IpAddress),
+            "vendor" => IsIn(device.Vendor),
+            "model" => IsIn(device.Model),
+            "name" => IsIn(device.DeviceName),
+            _ => IsIn(device.IpAddress) || IsIn(device.Vendor) ||
+                 IsIn(device.Model) || IsIn(device.DeviceName)
+        };
+
+        private bool IsIn(string? value) =>
+            value?.Contains(Text, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// Read by the collection filter when it runs. Every term must match, so an empty list shows
+    /// every device. A new search replaces the whole list and never changes it in place.
+    /// </summary>
+    private List<SearchTerm> _searchTerms = new();
     public ConcurrentDictionary<Guid, Guid > NVRDeviceMap = new ConcurrentDictionary<Guid, Guid>();
     public ICommand RemoveCommand { get; set; }
     private string _rnvrActiveStatus;
@@ -182,11 +209,22 @@
     }
 
     internal void SearchCommand(string filterText) {
-        _filterText = filterText;
+        _searchTerms = ParseSearch(filterText);
         CreateCollectionView();
-        // The filter reads _filterText on each refresh, so storing the text and refreshing
+        // The filter reads _searchTerms on each refresh, so storing the terms and refreshing
         // reapplies the search.
         CollectionView.Refresh();
+        UpdateNVRGroupName();
+    }
+
+    private static List<SearchTerm> ParseSearch(string? filterText)
+    {
+        // A part without text, such as "vendor:" before its value is typed, is dropped so that it
+        // does not hide every device.
+        return SearchPartPattern.Matches(filterText ?? string.Empty)
+            .Select(m => new SearchTerm(m.Groups["field"].Value.ToLowerInvariant(), m.Groups["text"].Value))
+            .Where(term => !string.IsNullOrWhiteSpace(term.Text))
+            .ToList();
     }
 
     /// <summary>
@@ -204,13 +242,22 @@
         }
         else if(v.NotificationType == NotificationType.Modified)
         {
-            ModifyDevice(v.Item);
-        }
-    }
-
-    private void ModifyDevice(Device v)
+            await ModifyDevice(v.Item);
+        }
+    }
+
+    private async Task ModifyDevice(Device v)
     {
         DeviceInfos.FirstOrDefault(k => k.Id == v.Id).LoadModel(v);
+        // The new details can change whether the device matches the active search.
+        if (_searchTerms.Count > 0)
+        {
+            await this.RunOnDispatcher(() =>
+            {
+                CollectionView.Refresh();
+                UpdateNVRGroupName();
+            });
+        }
     }
 
     public async Task AddDevice(Device v)
@@ -249,25 +296,22 @@
 
     private void CreateCollectionView()
     {
-        // Runs only while DeviceInfos is null, so the view and its filter are created once. The
-        // filter matches IP, vendor, model or device name, ignoring case; for example, "cam"
-        // matches device name "Lobby Cam".
+        // Runs only while DeviceInfos is null, so the view and its filter are created once.
         if (DeviceInfos == null)
         {
             DeviceInfos = new ObservableCollection<DeviceInfoVm>();
             CollectionView = CollectionViewSource.GetDefaultView(DeviceInfos);
-            CollectionView.Filter = item =>
-            {
-                if (item is DeviceInfoVm deviceInfo)
-                {
-                    return (deviceInfo.IpAddress?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                           (deviceInfo.Vendor?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                           (deviceInfo.Model?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                           (deviceInfo.DeviceName?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) ?? false);
-                }
-                return false;
-            };
-        }
+            CollectionView.Filter = item => item is DeviceInfoVm deviceInfo && MatchesSearch(deviceInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the filter and the header count so that both agree. Case is ignored; for example,
+    /// "cam name:lobby" matches device name "Lobby Cam".
+    /// </summary>
+    private bool MatchesSearch(DeviceInfoVm deviceInfo)
+    {
+        return _searchTerms.All(term => term.Matches(deviceInfo));
     }
 
     public async Task RemoveDevice(Device v)
@@ -286,7 +330,12 @@
 
     //This method should be run on dispatcher 
     public void UpdateNVRGroupName() {
-        GroupName = $"NVR: {DisplayName} ({DeviceInfos?.Count})";
+        string count = $"{DeviceInfos?.Count}";
+        if (DeviceInfos != null && _searchTerms.Count > 0)
+        {
+            count = $"{DeviceInfos.Count(MatchesSearch)} of {count}";
+        }
+        GroupName = $"NVR: {DisplayName} ({count})";
     }
 
     internal IEnumerable<Guid> GetGenricDeviceIds()
